The tallies class is hard to read and easy to get wrong when it grows. Its roughly forty fields sit in one long column, each separated by a blank line, with no visible grouping. The reset method is an equally flat list of assignments. The class comment warns that every new counter must also be zeroed in the reset, but nothing helps a maintainer find the matching spot in either list. I want the declarations grouped into labelled, collapsible sections, and the reset to follow the same groups in the same order. Behaviour and values must stay exactly as they are.

Kazna is a bag of public static fields. There are two decimal totals, vidanoDT and poluchenoDT. There are two strings, firsttime and lasttime, that start as "undefined". Then come a long run of int counters beginning with Letter_in and Letter_out. Clear assigns 0 to every numeric field and leaves the two strings alone. Every declaration stands on its own, followed by a blank line. From Letter_in to pGlotok_v that gives a column of about eighty lines in which nothing marks where one kind of counter ends and the next begins.

The grouping is already present in the names and their order; it just isn't shown. After the two letter counters comes a block that starts with pElixir_All_v_kaznu, runs through the p_vkaznu_Fish fields and pFish_All_v_kaznu, and ends with pChashka_k and pGlotok_k. Then a second block starts with pChel_20_v. It runs through the Chel, Ork and Elf fields, pElixir_All_iz_kazni, the pFish…_v fields and pFish_All_iz_kazni, and ends with pChashka_v and pGlotok_v. Clear walks the fields in exactly that order, but as one uninterrupted list of forty-one assignments.

This matters because the comment above Letter_in says a new counter must be added to Clear too, or it keeps its value across resets. That rule is only as easy to follow as the two lists are to line up against each other. Today someone adding a counter to the v_kaznu block has to count lines in Clear to find where its neighbours are. A missed line there fails silently: the counter simply survives the reset, and the report goes on showing a stale number.

I want named sections that appear in both places. In the declarations, C# regions are the natural tool. They cost nothing at run time, editors fold them, and they carry a label. I'll use five: "Decimal totals", "First and last time", "Letter counters", and one each for the v_kaznu and iz_kazni groups. That makes five in all. I label the two int groups by the names their own total fields use, rather than inventing a meaning for them. Inside each region the fields stand on consecutive lines. The blank lines then separate groups instead of separating every single field, and that is what makes the structure visible.

Clear cannot hold regions in a useful way, and splitting it into one helper per group would be heavier than the problem deserves. It would also add members that other code might start calling. Plain line comments with the same labels as the regions, plus a blank line between groups, give the same mapping. Clear gets no section for firsttime and lasttime, because it never touches them. Its doc comment already says so, and I keep that sentence.

Some comments have to follow the new layout. Clear's summary says it assigns 0 to each field "in turn". I'll change it to say it works group by group, in the same order as the regions. The note above Letter_in will say a new counter belongs in the matching group of Clear, not just somewhere in it. The header comment at the top of the file will gain a sentence saying the fields are declared in regions and Clear follows them. The existing doc comments on vidanoDT and firsttime stay attached to those fields; they simply move inside their regions.

Nothing observable changes. No field is renamed, retyped or reordered, and no initializer changes. Clear still assigns the same forty-one fields the same value in the same order. Static initializers within one class still run in textual order, and regions do not affect that. Take pChel_20_v after three increments. Today it reads 3, then 0 after Clear, and it will do the same afterwards. Take firsttime after it has been set to some time string. It keeps that string through Clear today and will keep it afterwards. MainForm still calls Kazna.Clear and then sets lasttime to "undefined" itself. The report still reads Letter_in and firsttime directly.

The edge cases are the mismatches the grouping is meant to catch. The v_kaznu group in the declarations has eleven fields: pElixir_All_v_kaznu through pGlotok_k. The matching block in Clear must list the same eleven. The iz_kazni group must hold the twenty-six fields from pChel_20_v to pGlotok_v. I'll check both counts against the declarations rather than trust that the original order was complete. I'll also check that the decimal pair in Clear sits under its own comment, separate from the ints. There are no other files to update. The only new tokens are preprocessor directives and comments, so there is no import to add.

Since behaviour does not change, a test should pin down the invariant the layout now makes easy to see. It would set every numeric field in Kazna to a non-zero value, for example by walking the public static int and decimal fields with reflection. It would set firsttime and lasttime to known strings, call Clear, and assert two things. Every numeric field should read 0. Both strings should still hold their known values. Such a test would also fail the next time someone adds a counter to a region but forgets the matching line in Clear. That is exactly the mistake the sections are meant to prevent.

I'll keep the file's own style: tabs, triple-slash summaries on the few fields that have them, and no blank line between a summary and its field. Regions will sit at member indentation, with one blank line inside each boundary. The result is a shorter file whose structure matches its reset method line for line.

@@ -2,7 +2,8 @@
  * Holds a set of process-wide tallies: two decimal totals, two strings and many int counters,
  * starting at 0 or "undefined". All of them are public static fields, so every caller and every
  * Kazna instance reads and updates the same values directly. Clear zeroes the numeric fields so a
- * fresh tally can begin, while firsttime and lasttime keep whatever they hold.
+ * fresh tally can begin, while firsttime and lasttime keep whatever they hold. The fields are
+ * declared in regions, and Clear resets the numeric ones in the same groups and order.
  */
 namespace ClanTreasury2
 {
@@ -16,15 +17,21 @@
 		}
 
 		/// <summary>
-		/// Assigns 0 to each decimal and int field in turn, but does not touch firsttime or
+		/// Assigns 0 to each decimal and int field, group by group in the same order as the
+		/// regions below, but does not touch firsttime or
 		/// lasttime; callers that want those back at "undefined" must set them separately.
 		/// </summary>
 		public static void Clear()
 		{
+			// Decimal totals
 			vidanoDT = 0;
 			poluchenoDT = 0;
+
+			// Letter counters
 			Letter_in = 0;
 			Letter_out = 0;
+
+			// Int counters, v_kaznu group
 			pElixir_All_v_kaznu = 0;
 			p_vkaznu_FishErsh = 0;
 			p_vkaznu_FishPlotva = 0;
@@ -36,6 +43,8 @@
 			pFish_All_v_kaznu = 0;
 			pChashka_k = 0;
 			pGlotok_k = 0;
+
+			// Int counters, iz_kazni group
 			pChel_20_v = 0;
 			pChel_40_v = 0;
 			pChelSila3_v = 0;
@@ -64,100 +73,82 @@
 			pGlotok_v = 0;
 		}
 
+		#region Decimal totals
+
 		/// <summary>
 		/// These two are decimal rather than int, and Clear resets them to 0 as well.
 		/// </summary>
 		public static decimal vidanoDT = 0;
+		public static decimal poluchenoDT = 0;
 
-		public static decimal poluchenoDT = 0;
+		#endregion
+
+		#region First and last time
 
 		/// <summary>
 		/// Starts as "undefined", like lasttime, and is not reset by Clear.
 		/// </summary>
 		public static string firsttime = "undefined";
+		public static string lasttime = "undefined";
 
-		public static string lasttime = "undefined";
+		#endregion
+
+		#region Letter counters
 
 		/// <summary>
 		/// Each int counter from here on is also zeroed in Clear, so a new counter must be added
-		/// there too or it will keep its value across resets.
+		/// there too, in the matching group, or it will keep its value across resets.
 		/// </summary>
 		public static int Letter_in = 0;
-
 		public static int Letter_out = 0;
 
+		#endregion
+
+		#region Int counters, v_kaznu group
+
 		public static int pElixir_All_v_kaznu = 0;
-
 		public static int p_vkaznu_FishErsh = 0;
-
 		public static int p_vkaznu_FishPlotva = 0;
-
 		public static int p_vkaznu_FishKaras = 0;
-
 		public static int p_vkaznu_FishKarp = 0;
-
 		public static int p_vkaznu_FishShuka = 0;
-
 		public static int p_vkaznu_FishSom = 0;
-
 		public static int p_vkaznu_FishOsetr = 0;
-
 		public static int pFish_All_v_kaznu = 0;
-
 		public static int pChashka_k = 0;
-
 		public static int pGlotok_k = 0;
 
+		#endregion
+
+		#region Int counters, iz_kazni group
+
 		public static int pChel_20_v = 0;
+		public static int pChel_40_v = 0;
+		public static int pChelSila3_v = 0;
+		public static int pChelUdacha5_v = 0;
+		public static int pChelLovka3_v = 0;
+		public static int pOrk_20_v = 0;
+		public static int pOrk_40_v = 0;
+		public static int pOrkSila5_v = 0;
+		public static int pOrkLovka3_v = 0;
+		public static int pOrkUdacha3_v = 0;
+		public static int pElf_20_v = 0;
+		public static int pElf_40_v = 0;
+		public static int pElfSila3_v = 0;
+		public static int pElfLovka5_v = 0;
+		public static int pElfUdacha3_v = 0;
+		public static int pElixir_All_iz_kazni = 0;
+		public static int pFishErsh_v = 0;
+		public static int pFishPlotva_v = 0;
+		public static int pFishKaras_v = 0;
+		public static int pFishKarp_v = 0;
+		public static int pFishShuka_v = 0;
+		public static int pFishSom_v = 0;
+		public static int pFishOsetr_v = 0;
+		public static int pFish_All_iz_kazni = 0;
+		public static int pChashka_v = 0;
+		public static int pGlotok_v = 0;
 
-		public static int pChel_40_v = 0;
-
-		public static int pChelSila3_v = 0;
-
-		public static int pChelUdacha5_v = 0;
-
-		public static int pChelLovka3_v = 0;
-
-		public static int pOrk_20_v = 0;
-
-		public static int pOrk_40_v = 0;
-
-		public static int pOrkSila5_v = 0;
-
-		public static int pOrkLovka3_v = 0;
-
-		public static int pOrkUdacha3_v = 0;
-
-		public static int pElf_20_v = 0;
-
-		public static int pElf_40_v = 0;
-
-		public static int pElfSila3_v = 0;
-
-		public static int pElfLovka5_v = 0;
-
-		public static int pElfUdacha3_v = 0;
-
-		public static int pElixir_All_iz_kazni = 0;
-
-		public static int pFishErsh_v = 0;
-
-		public static int pFishPlotva_v = 0;
-
-		public static int pFishKaras_v = 0;
-
-		public static int pFishKarp_v = 0;
-
-		public static int pFishShuka_v = 0;
-
-		public static int pFishSom_v = 0;
-
-		public static int pFishOsetr_v = 0;
-
-		public static int pFish_All_iz_kazni = 0;
-
-		public static int pChashka_v = 0;
-
-		public static int pGlotok_v = 0;
+		#endregion
 	}
 }
